Oracle detection on Unix reports wrong instances when the home directory in a record contains a space or is followed by extra blanks. The sid is then read out of the home directory path, so a directory name appears as an instance and the real one is lost. A later record with a blank home directory also wipes one already found for the same sid. Detection should never take a sid from the home directory, should report home directories without surrounding whitespace, and should keep the known one. A record whose only candidate sid lies in its home directory should count as a wrong match.

Each record is searched twice, independently. The sid comes from a greedy pattern run over the whole record, which picks the segment before the last slash-delimited segment that is followed by a space and more text. The home directory comes from a second pattern that takes everything after the last "homeDir " to the end. Nothing tells the first search where the home directory starts, so it happily reads into it. As long as that path has no space, the greedy match backs up to the process path and the answer is right, which is why the weakness is easy to miss.

Take the record "x /a/ORCL/oracle homeDir /u01/my app/oracle". The last place where a segment is followed by a space and more text is "/my app/oracle", so the present pattern returns u01 as the sid, with "/u01/my app/oracle" as its home directory. ORCL never appears. Two instances whose home directories share that root would both become u01 and merge into one result, because the hashtable is keyed by sid.

A space inside a directory name is not even needed. With "x /a/ORCL/oracle homeDir /u01/app/oracle" followed by two blanks, the first blank serves as the required space and the second as the text after it, so the sid becomes app. The loop already skips a record that is a single space, which suggests that blanks around the separators are probably normal in this output. A single trailing blank leaves the sid alone, but the blank ends up in the reported home directory.

The cause is the missing boundary, so I want to find the home directory first and run the sid search only on the text that precedes its value. The home directory pattern keeps its form, including the choice of the last "homeDir ", and the sid pattern stays as it is. For the first example the sid search then sees "x /a/ORCL/oracle homeDir ", where the marker word itself supplies the text after the space, and the answer is ORCL. The second example gives ORCL too, and trimming leaves "/u01/app/oracle". A record without a home directory is still searched whole, so "x /a/ORCL/oracle run" still yields ORCL.

I considered tightening the sid pattern instead, for example by forbidding blanks in the segments or making the match lazy. Either can change which segment is chosen in process paths that contain a blank, and neither states the real rule, which is that the home directory is not a place to look for a sid. Trimming the record up front would cure the trailing blanks but not a directory with a space in its name.

The merge has a related fault. The home directory is stored whenever the pattern matches, even when it captures an empty string. If one record for ORCL gives "/u01/app/oracle" and the next ends in "homeDir " with nothing after it, the second overwrites the first with an empty value. Storing only a value that is not empty after trimming fixes this, and a sid that never gets one keeps the empty string it starts with. When two records both carry a real directory, the later one still wins, as now.

One result changes from a wrong sid to a wrong match. "ora homeDir /u01/app/my home" yields app today, but the text ahead of the directory holds no sid, so it now goes into the existing wrong-match branch. That is where "ora homeDir /u01/app" already ends up, so the two become consistent. The approach does assume that a space separates the process path from the marker; that still has to be checked against what the detection script prints.

Tests should feed the parser both ORCL examples, a repeated sid with a blank second home directory, a record with no home directory, and one whose only path is the home directory. A value ending in a carriage return is worth including, since trimming should drop it. The command is constructed from a session alone, and that does not change.

@@ -2,7 +2,8 @@
  * Detects Oracle instances on a Unix host. It copies the Oracle package to the session, runs
  * or_instances.sh and turns the text output into an XML response of sid and homeDir pairs.
  * _execute produces the raw text that buildXmlResponse then parses. Sids are gathered in a
- * hashtable first, so repeated records for one sid merge into a single result.
+ * hashtable first, so repeated records for one sid merge into a single result. A record with
+ * a blank home directory does not clear one that an earlier record supplied.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 		private const string DETECT_COMMAND_ARGUMENT = "";
 		private const string SID_ELEMENT = "sid";
 		private const string HOME_DIR_ELEMENT = "homeDir";
+		// Takes everything after the last "homeDir " up to the end of the record as the
+		// directory, which may itself contain spaces.
+		private const string HOME_DIR_PATTERN = @".*homeDir (.*)$";
 
 		public DetectOracleInstancesUnixCmd(AbstractSession session): base (session)
 		{
@@ -33,7 +37,8 @@
 			return rawResponse;
 		}
 
-		// holds the <sid, oracle_home> records
+		// holds the <sid, oracle_home> records; oracle_home stays empty until a record
+		// supplies one that is not blank
 		private Hashtable m_discoveredSids = new Hashtable();
 
 		protected override XmlDocument buildXmlResponse(string rawResponse)
@@ -57,10 +62,23 @@
 				if (record == " " || record == "SUCCESS")
 					continue;
 				
+				// has home dir? its path must not take part in the search for the sid, since a
+				// space in it or after it would make one of its directories look like a sid
+				string sidText = record;
+				string homeDir = "";
+				Match homeDirPattern = Regex.Match(record, HOME_DIR_PATTERN);
+				if (homeDirPattern.Success)
+				{
+					Group homeDirGroup = homeDirPattern.Groups[1];
+					sidText = record.Substring(0, homeDirGroup.Index);
+					homeDir = homeDirGroup.Value.Trim();
+				}
+
 				// Greedy matching captures the path segment just before the last slash-delimited
 				// segment that is followed by a space and more text; for example, "x
-				// /a/ORCL/oracle run" yields ORCL.
-				Match sidPattern = Regex.Match(record, @".*/([^/]+)/[^/]+ .+$");
+				// /a/ORCL/oracle run" yields ORCL. With a home dir, the "homeDir " that ends
+				// sidText serves as the text after the space.
+				Match sidPattern = Regex.Match(sidText, @".*/([^/]+)/[^/]+ .+$");
 				if (sidPattern.Groups.Count <= 1)
 				{
 					clsLogger.log("A wrong match was returned for Detect Oracle Instances (Unix).", clsLogger.LogLevels.Warning);
@@ -73,17 +91,10 @@
 					m_discoveredSids[sidName] = "";
 				}
 
-				// has home dir?
-				if (Regex.IsMatch(record, @".*homeDir.*"))
-				{	
-					// Takes everything after the last "homeDir " up to the end of the record as
-					// the directory.
-					Match homeDirPattern = Regex.Match(record, @".*homeDir (.*)$");
-					if (homeDirPattern.Groups.Count > 1)
-					{
-						string homeDir = homeDirPattern.Groups[1].Value;
-						m_discoveredSids[sidName] = homeDir;
-					}
+				// a blank home dir must not clear one that was found earlier for this sid
+				if (homeDir.Length > 0)
+				{
+					m_discoveredSids[sidName] = homeDir;
 				}             				
 			}
 
